The trait choices for this trigger include "Any", but a trigger set to "Any" does not finish when a unit already working in the right building gains a trait. Designers can pick the option, yet the objective stays open at the moment it should complete. Gaining any trait there should satisfy an "Any" trigger. Triggers set to a specific trait must behave as they do now.

The options array puts "None" at index 0 and "Any" at index 1, then copies the real trait keys in from index 2. So "Any" is a wildcard offered beside the keys, not a key itself. OnTraitAdded does not know that. Once it has the containing building and has confirmed its type, it compares traitAdded with this.trait by plain string equality. The event presumably reports the real key that was gained, so the comparison against the wildcard text fails every time and ForceProgress is never reached.

Take a trigger whose trait is "Any" and a unit in the right building that gains a trait with the key "Brave". Today the test is "Brave" == "Any", which is false, and nothing happens. With the wildcard recognised, the same event forces progress to ProgressMax. With the trait set to "Brave", gaining "Brave" completes the trigger both before and after, and gaining "Coward" completes it in neither case. Only the wildcard setting gets a different result.

I could ask the unit itself whether it now satisfies the filter, instead of looking at the trait the event carries. That would rest on the event being raised after the trait is stored, and on the unit's own check understanding the wildcard, and both of those would have to be confirmed first. The event argument already says which trait arrived, and under "Any" its arrival is enough. I therefore keep the decision on that argument, in a small private helper, and leave the building test ahead of it exactly as strict as it is. The block also sits one level too deep, so I bring it back to the method's normal indentation while I am changing its condition.

The wildcard text should have a single home. If the options array and the runtime test each spelled it separately, a rename in one would quietly break the other again. A private constant used by both avoids that, and its value stays "Any", so the choice shown to designers and any value already saved from it remain the same. "None" needs no treatment here: gaining a trait cannot make a unit traitless, and an ordinary key does not equal that text, so such a trigger still ignores this event.

A test should pin down four cases for a unit that otherwise qualifies: "Any" with an arbitrary trait gained in the right building completes; "Any" with the unit in no building, or in one of another type, does not; a specific trait completes only on its own key; and "None" does not complete on a gained trait. It is also worth checking that the options still begin with "None" and "Any", followed by the keys in order. Whether units that already have a trait are matched under "Any" probably depends on the unit's own trait check, and that deserves a separate look.

@@ -80,15 +80,27 @@
 			{
 				return;
 			}
-				ActorBuilding building = human.ActorContaining as ActorBuilding;
-				if (building == null || !building.IsType(this.buildingType))
-				{
-					return;
-				}
-				if (traitAdded == this.trait)
-				{
-					ForceProgress(ProgressMax);
-				}
+			ActorBuilding building = human.ActorContaining as ActorBuilding;
+			if (building == null || !building.IsType(this.buildingType))
+			{
+				return;
+			}
+			if (IsRequestedTrait(traitAdded))
+			{
+				ForceProgress(ProgressMax);
+			}
+		}
+
+		// Wildcard offered in the trait popup next to the real trait keys.
+		private const string AnyTrait = "Any";
+
+		/// <summary>
+		/// Tells whether a newly gained trait satisfies the trait filter. The wildcard accepts
+		/// every trait; otherwise the key has to be the requested one.
+		/// </summary>
+		private bool IsRequestedTrait(string traitAdded)
+		{
+			return this.trait == AnyTrait || traitAdded == this.trait;
 		}
 
 		public override void Dispose()
@@ -123,7 +135,7 @@
 			}
 			string[] traitOptions = new string[Base.GameData.Traits.Keys.Length + 2];
 			traitOptions[0] = "None";
-			traitOptions[1] = "Any";
+			traitOptions[1] = AnyTrait;
 			for (int i = 0; i < Base.GameData.Traits.Keys.Length; i++)
 			{
 				traitOptions[i + 2] = Base.GameData.Traits.Keys[i];
